The special-event countdown is hard to follow because the same steps are written out several times. The "now in seconds" calculation is repeated four times. Saving the pause moment and the remaining seconds is repeated between losing focus and quitting. The timers are hidden in three slightly different ways, and the Timer loop repeats the text write and the zero padding. The focus-return branch also has a nested condition and an unreachable sign flip.

I want it simplified so each step exists once, and the countdown, display and saved preferences behave as they do now. One small exception: showing or hiding timers should skip missing tagged objects instead of throwing, as one hide path already does.

The class keeps one countdown alive across scenes. When the app loses focus, it saves the current time in seconds under "segundospauseSE" and the remaining count under "segundosRelojSE". When focus returns, it works out how long the app was away and either resumes or hides the timers. It does this job correctly, but the code that expresses it is spread out and repeated. The pair `long ticksToday = DateTime.Now.Ticks; TimeSpan elapsedTicks = new TimeSpan(ticksToday);` is written out in `livesInPause`, in both branches of `OnApplicationFocus` and in `OnApplicationQuit`. Reading the saved pause time back with `double.Parse` and subtracting it from now appears in both `livesInPause` and the focus-return branch. The two PlayerPrefs writes appear in both the focus-loss branch and `OnApplicationQuit`, and the explanation of why the time is stored as a string sits with only one copy.

I plan to replace these with three small private helpers. `nowSeconds` returns the TimeSpan seconds built from `DateTime.Now.Ticks`. `secondsSincePause` parses the saved string and returns `(int)(nowSeconds() - ultimoTiempo)`, the same cast and subtraction both callers do today. `saveCountdownState` writes both preferences and returns the seconds it saved. The focus-loss branch assigns that return value to `secondsBeforePause`, as the inline code did. `OnApplicationQuit` logs it with the same "Saving " messages in the same order. The keys, the `"" + double` string format and the int for the remaining seconds stay as they are, so data already saved on devices reads back the same. The comment about the value being too large for an int or float goes onto the helper that now does the storing.

`livesInPause` then reads `TiempoEspera` and computes `(secondsSincePause() + (tiempoVida - TiempoEspera)) / tiempoVida`. That is the same expression with the inline subtraction replaced by the helper. The comment example still holds: with `tiempoVida` 3600, 600 seconds left and 4000 seconds away, it gives 7000 / 3600 = 1.

The focus-return branch has a nested decision. If `tiempoTotal <= tiempoVida`, it checks `tiempoTotal > TiempoEspera`. If that is true, it sets zero and hides the timers. Otherwise it sets `TiempoEspera - tiempoTotal` and negates the result if it is negative. The outer else also sets zero and hides the timers. The negation can never run, because the inner else is only reached when `tiempoTotal <= TiempoEspera`, so the difference is never below zero. The whole decision therefore collapses to one condition: resume with `TiempoEspera - tiempoTotal` when `tiempoTotal <= tiempoVida && tiempoTotal <= TiempoEspera`, and hide otherwise. The `segundosReanudados > 0` check after it still decides between starting `Timer` and clearing `routineRunning`, so the equality case stays as it is. When `tiempoTotal` equals `TiempoEspera`, the timers are not hidden, nothing restarts and the flag is cleared, exactly as before.

Two examples show the focus logic is unchanged. With 100 seconds saved and 30 seconds away, both versions reach the resume path with 70 and start `Timer(70)`. With 100 seconds saved and 150 seconds away, the current code takes the inner `tiempoTotal > TiempoEspera` path and hides. The new condition fails on `150 <= 100` and hides as well. If the app stays away longer than `tiempoVida`, both versions hide.

The timers are hidden or shown in four loops. `showTimer` and `hideTimer` each have one, and the focus-return branch has two. One of the focus loops checks `Timers [i] != null` and the other three do not. The array holds tagged scene objects that are collected again on scene load, and Unity's null comparison is true for an object that was destroyed in the meantime. So the checked form is the right one to keep. A single `setTimersActive(bool)` with that check replaces all four loops. This changes behaviour slightly: `showTimer`, `hideTimer` and the long-absence hide path now skip a missing entry instead of stopping with an exception partway through the array. The task mentions this because callers of the two public methods could notice it. Both methods keep their "SHOWIMN " log line.

The text writes in `Timer` have the same problem. Two loops assign `Timers [i].transform.GetChild (0).GetComponent<Text> ().text`. The mm:ss versus hh:mm:ss decision is made inside the loop for every timer, although it depends only on the count. I'll compute the string once and pass it to `setTimersText`. I am not adding a null check there, because none of those loops has one and this change is not about that.

The zero padding is three `if (Convert.ToInt32 (x) < 10)` blocks that turn the number back into an int only to prefix "0". A `twoDigits(int)` helper that returns `"0" + value` below 10 and `value.ToString ()` otherwise produces exactly the same strings for every int. I prefer this to a "00" format string, which would render negative values differently. The `Convert.ToInt32 (days) > 0` and `Convert.ToInt32 (hours) <= 0` tests become `time.Days > 0` and `time.Hours <= 0`. For the counts this loop actually produces from a positive start, the parse of the padded string and the field itself give the same number. The "TIMER " debug line keeps its odd ":0" and its unpadded values by concatenating `time.Hours`, `time.Minutes` and `time.Seconds` directly. That is what the string variables held at that point before.

There is one side effect to guard against in the days branch. Today `GameControll.instance.dataBase.getGUI_Text ("days")` is evaluated inside the loop, so it is never called when `Timers` is empty. At least one host creates this component in a scene with no event timers at all. If I built the string before calling `setTimersText`, that lookup would start running where it does not run now. So the days branch only builds and writes the label when `this.Timers.Length > 0`. The only remaining difference is that the lookup runs once per tick instead of once per timer, and it returns the same label either way.

Display values stay the same. With `cont` at 3599, the hours field is 0, so both versions write "59:59". With 3661 they write "01:01:01". With 90000 the day field is 1, so both write 2 followed by the "days" label. The end check `cont == 0` stays inside the under-a-day branch, so the comment saying it is only reached with less than a day left remains true.

I am leaving the existing oddities alone. `stopTIMER` still only clears the flag, the loop still never ends if it is started with zero or less, and `firstrun`, `numVidas` and `timesRepeat` stay as declared. The task is to restructure the code, not to change the countdown rules. The public names `showTimer`, `hideTimer`, `startTime`, `setTime`, `stopTIMER`, `UnlimitedLivesActive` and `findTimersAndLifers` keep their signatures, and the new helpers are private. The hosts that only do `AddComponent<TimerSpecialEvent>()` are unaffected.

A test should pin down the focus-return outcomes with controlled preferences. Take 100 saved seconds with 30, 100 and 150 seconds away, and a separate case where the time away exceeds `tiempoVida`. Check whether `Timer` starts, the count it starts from, and whether the timers' parents end up inactive. It should also check that a destroyed tagged object no longer breaks `hideTimer`. For the display, feeding 3599, 3661, 59 and 90000 through the formatting path should give "59:59", "01:01:01", "00:59" and the two-day label. A round trip through `OnApplicationQuit` followed by `livesInPause` should give the same period count as before.

@@ -93,15 +93,27 @@
 
 	public void showTimer(){
 		Debug.Log ("SHOWIMN ");
-		for (int i = 0; i < this.Timers.Length; i++) {
-			Timers [i].transform.parent.gameObject.SetActive (true);
-		}
+		setTimersActive (true);
 	}
 
 	public void hideTimer(){
 		Debug.Log ("SHOWIMN ");
-		for (int i = 0; i < Timers.Length; i++) {
-			Timers [i].transform.parent.gameObject.SetActive (false);
+		setTimersActive (false);
+	}
+
+	// Shows or hides the parent of every tagged timer, skipping entries that no longer exist.
+	void setTimersActive(bool active){
+		for (int i = 0; i < this.Timers.Length; i++) {
+			if (Timers [i] != null) {
+				Timers [i].transform.parent.gameObject.SetActive (active);
+			}
+		}
+	}
+
+	// Writes the same text to the first child Text of every tagged timer.
+	void setTimersText(string text){
+		for (int i = 0; i < this.Timers.Length; i++) {
+			Timers [i].transform.GetChild (0).GetComponent<Text> ().text = text;
 		}
 	}
 
@@ -113,17 +125,34 @@
 		routineRunning = false;
 	}
 
+	double nowSeconds(){
+		TimeSpan elapsedTicks = new TimeSpan(DateTime.Now.Ticks);
+		return elapsedTicks.TotalSeconds;
+	}
+
+	// Seconds spent away, from the saved pause time to now; both are TimeSpan seconds built from
+	// DateTime ticks.
+	int secondsSincePause(){
+		double ultimoTiempo = double.Parse (PlayerPrefs.GetString ("segundospauseSE","0"));
+		return (int)(nowSeconds () - ultimoTiempo);
+	}
+
+	// Saves the current moment and the remaining seconds, and returns the moment saved. The moment
+	// is stored as a string because the seconds count, around 6e10, is too large for PlayerPrefs'
+	// int or float to hold exactly.
+	double saveCountdownState(){
+		double ahora = nowSeconds ();
+		PlayerPrefs.SetString ("segundospauseSE", "" + ahora);
+		PlayerPrefs.SetInt ("segundosRelojSE",contSegundos);
+		return ahora;
+	}
+
 	int livesInPause(){
-		long ticksToday = DateTime.Now.Ticks;
-		TimeSpan elapsedTicks = new TimeSpan(ticksToday);
-
-		double ultimoTiempo = double.Parse (PlayerPrefs.GetString ("segundospauseSE","0"));
-
 		int TiempoEspera = PlayerPrefs.GetInt ("segundosRelojSE");
 		// Counts the whole life periods that passed since the pause, including the part of the
 		// current period already used. With tiempoVida 3600, 600 s left and 4000 s away: (4000 +
 		// 3000) / 3600 = 1.
-		int calculo = ((int)(elapsedTicks.TotalSeconds - ultimoTiempo) + (tiempoVida - TiempoEspera)) / tiempoVida;
+		int calculo = (secondsSincePause () + (tiempoVida - TiempoEspera)) / tiempoVida;
 		if (calculo > 0) {
 			return calculo;
 		}
@@ -134,46 +163,17 @@
 		if (pauseStatus) {
 
 			//Obtenemos la cantidad de segundos desde la ultima vez que se cerro la app
-			long ticksToday = DateTime.Now.Ticks;
-			TimeSpan elapsedTicks = new TimeSpan(ticksToday);
-
-			double ultimoTiempo = double.Parse (PlayerPrefs.GetString ("segundospauseSE","0"));
-
 			int TiempoEspera = PlayerPrefs.GetInt ("segundosRelojSE");
-			// Seconds spent away, from the saved pause time to now; both are TimeSpan seconds
-			// built from DateTime ticks.
-			int tiempoTotal = ((int)(elapsedTicks.TotalSeconds-ultimoTiempo));
+			int tiempoTotal = secondsSincePause ();
 			int segundosReanudados = 0;
 
-			// Away for no longer than one period: the timers are hidden if the saved countdown has
-			// run out, otherwise the countdown resumes with what is left. With 100 s left and 30 s
-			// away, it resumes at 70.
-			if (tiempoTotal <= tiempoVida) {
-				if (tiempoTotal > TiempoEspera) {
-
-					segundosReanudados = 0;
-						for (int i = 0; i < this.Timers.Length; i++) {
-							if (Timers [i] != null) {
-								Timers [i].transform.parent.gameObject.SetActive (false);
-							}
-						}
-
-
-
-				} else {
-
-					segundosReanudados = TiempoEspera - tiempoTotal;
-
-					if (segundosReanudados < 0) {
-						segundosReanudados *= -1;
-					}
-
-				}
+			// Away for no longer than one period and no longer than the saved countdown had left:
+			// the countdown resumes with what is left, so with 100 s left and 30 s away it resumes
+			// at 70. Otherwise the countdown has run out and the timers are hidden.
+			if (tiempoTotal <= tiempoVida && tiempoTotal <= TiempoEspera) {
+				segundosReanudados = TiempoEspera - tiempoTotal;
 			} else {
-				segundosReanudados = 0;
-				for (int i = 0; i < Timers.Length; i++) {
-					Timers [i].transform.parent.gameObject.SetActive (false);
-				}
+				setTimersActive (false);
 			}
 
 
@@ -193,35 +193,29 @@
 			// the check above.
 			StopAllCoroutines ();
 			routineRunning = false;
-			{
-				long ticksToday = DateTime.Now.Ticks;
-
-				TimeSpan elapsedTicks = new TimeSpan(ticksToday);
-				secondsBeforePause = elapsedTicks.TotalSeconds;
-
-				// Stored as a string because the seconds count, around 6e10, is too large for
-				// PlayerPrefs' int or float to hold exactly.
-				PlayerPrefs.SetString ("segundospauseSE", "" + elapsedTicks.TotalSeconds);
-				PlayerPrefs.SetInt ("segundosRelojSE",contSegundos);
-			}
+			secondsBeforePause = saveCountdownState ();
 
 		}
 	}
 
 	void OnApplicationQuit() {
 		Debug.Log ("Saving ");
-		long ticksToday = DateTime.Now.Ticks;
-		TimeSpan elapsedTicks = new TimeSpan(ticksToday);
-		PlayerPrefs.SetString ("segundospauseSE", "" + elapsedTicks.TotalSeconds);
-		Debug.Log("Saving " + elapsedTicks.TotalSeconds);
-
-		PlayerPrefs.SetInt ("segundosRelojSE",contSegundos);
+		double segundosGuardados = saveCountdownState ();
+		Debug.Log("Saving " + segundosGuardados);
 		Debug.Log("Saving " + contSegundos);
 
 	}
 
 	public void click(){
 		SceneManager.LoadScene ("MapSpecialEvent");
+	}
+
+	// Pads a clock field below 10 with a leading zero, so 7 gives "07" and 12 stays "12".
+	string twoDigits(int value){
+		if (value < 10) {
+			return "0" + value;
+		}
+		return value.ToString ();
 	}
 
 	private IEnumerator Timer(int timeSeconds)
@@ -241,41 +235,25 @@
 
 			TimeSpan time = TimeSpan.FromSeconds (cont);
 	
-			string days = time.Days.ToString ();
-			string hours = time.Hours.ToString ();
-			string minutes = time.Minutes.ToString ();
-			string seconds = time.Seconds.ToString ();
-
-			Debug.Log ("TIMER " + hours + ":" + minutes + ":0" + seconds);
+			Debug.Log ("TIMER " + time.Hours + ":" + time.Minutes + ":0" + time.Seconds);
 
 			// With a day or more left, only the day count plus one is shown, so 90000 s left shows
 			// 2 days. The end check below is reached only when less than a day is left.
-			if (Convert.ToInt32 (days) > 0) {
-				for (int i = 0; i < this.Timers.Length; i++) {
-					Timers [i].transform.GetChild (0).GetComponent<Text> ().text = (Convert.ToInt32 (days)+1) + " " + GameControll.instance.dataBase.getGUI_Text ("days");
+			if (time.Days > 0) {
+				if (this.Timers.Length > 0) {
+					setTimersText ((time.Days+1) + " " + GameControll.instance.dataBase.getGUI_Text ("days"));
 				}
 			} else {
 
-				if (Convert.ToInt32 (seconds) < 10) {
-					seconds = "0" + seconds;
-				}
-
-				if (Convert.ToInt32 (minutes) < 10) {
-					minutes = "0" + minutes;
-				}
-				if (Convert.ToInt32 (hours) < 10) {
-					hours = "0" + hours;
-				}
-
-
-				for (int i = 0; i < this.Timers.Length; i++) {
-					// Under an hour the display is mm:ss, so 3599 shows 59:59; otherwise it is
-					// hh:mm:ss.
-					if (Convert.ToInt32 (hours) <= 0) {
-						Timers [i].transform.GetChild (0).GetComponent<Text> ().text = minutes + ":" + seconds;
-					} else {
-						Timers [i].transform.GetChild (0).GetComponent<Text> ().text = hours + ":" + minutes + ":" + seconds;
-					}
+				string minutes = twoDigits (time.Minutes);
+				string seconds = twoDigits (time.Seconds);
+
+				// Under an hour the display is mm:ss, so 3599 shows 59:59; otherwise it is
+				// hh:mm:ss.
+				if (time.Hours <= 0) {
+					setTimersText (minutes + ":" + seconds);
+				} else {
+					setTimersText (twoDigits (time.Hours) + ":" + minutes + ":" + seconds);
 				}
 				//ACABO
 				if (cont == 0) {
